The filter factory hands out filter objects but forgets them the moment loading finishes. There is no way to ask which filters are currently loaded for a resource id, and no way to release one through the factory. Callers have to keep their own references and destroy the objects themselves. The factory already has a field meant to map objects to resource ids, but nothing ever fills it. I'd like the factory to remember each filter object it loads successfully, report the live ones per resource id, and unload them singly or per resource id. Objects it did not create must be left alone.

Today Load fetches the config file through the resource factory, parses it into a PostProcessingConfig, builds a GameObject named after the resource id with a FilterViewCtl on it, and calls AddFilter. When the filter reports IsSuccess, the object goes to loadFinished. When it fails, the object is destroyed and loadFinished receives false and null. After a successful call the factory keeps no trace of the object. The only link back is GetBuildParam, which reads resId from the FilterViewCtl of an object the caller already has.

The class declares a readonly Dictionary<GameObject, string> named _objectDict. Its shape is exactly an object-to-resource-id record, but nothing ever writes to it. So the factory seems meant to track what it produced, and that part was never finished. That gap is the source of the missing feature. Since FilterFactory is used as a shared instance through Instance, a record kept there is shared by everyone who loads filters, which is what a central release point needs.

I want the record filled on the success branch only, right before loadFinished is called. The failure branch already destroys the partial object and must register nothing. I will update its comment to say so, so nobody later moves the registration above the IsSuccess check. Doing it before the callback also means a caller that unloads from inside its own callback finds the object already known.

On top of the record I plan three public members. GetLoadedObjects takes a resource id and returns a fresh list of the live objects loaded for it. Unload takes one GameObject and returns whether it was a tracked object that has now been destroyed. UnloadAll takes a resource id and returns how many objects it destroyed. A private helper drops entries whose object has been destroyed elsewhere, so the record cannot grow forever when callers still call Object.Destroy themselves, as they do today.

One alternative the code suggests is to scan the scene for FilterViewCtl components and match on resId, with no record at all. That would work for lookups. But Unload could then destroy any object that happens to carry the component, including ones built by hand, and it ignores a field that already exists for this job. Another option is to key the record by resource id with a list of objects. The existing field is keyed by object, though, and that is the natural key for Unload and for pruning, so I keep its type and the name it already has.

Unload must refuse objects the factory did not create. The check is simply whether Remove on the dictionary succeeds. If it does not, the method returns false and the object is left untouched. For example, Unload(new GameObject("Plain")) returns false and the plain object stays in the scene, just as GetBuildParam on such an object returns null today. A null argument also returns false, rather than reaching Destroy.

Destroyed objects need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the pruning helper collects those keys in a separate list and then removes them. It cannot remove entries from the dictionary while enumerating it. The dictionary itself keys on the object reference, so those keys can still be found and removed after the native object is gone. In Unload, an externally destroyed object compares equal to null and returns false. Its entry goes away at the next GetLoadedObjects or UnloadAll call. That is acceptable, since there is nothing left to destroy.

Object.Destroy is deferred to the end of the frame. After Unload returns true, the object still exists briefly. Because the entry is removed at once, GetLoadedObjects on the same frame already leaves it out, and a second Unload on it returns false instead of scheduling a second destroy. UnloadAll takes a snapshot through GetLoadedObjects and then unloads each entry. It never changes the dictionary while iterating it, and its count equals the number of live objects it found.

Here is a concrete case. Load "sample_product" twice, with both filters succeeding. Under the present lines the factory can say nothing about them, and _objectDict stays empty. Under the new lines, GetLoadedObjects("sample_product") returns a list of two objects, both named "sample_product". Unload on the first returns true, and the list then has one entry. UnloadAll("sample_product") then returns 1 and the list is empty. A load whose filter reports failure leaves the list unchanged at every step. GetLoadedObjects for an id that was never loaded returns an empty list, not null, so callers can iterate it directly.

Nothing existing changes its behaviour. Load still passes the same arguments to loadFinished in the same order. GetBuildParam and GetDependResourceIDs are untouched, including the null that GetDependResourceIDs returns. The module attribute, the camera fallback to Camera.main and the download options stay as they are. The file header describes what the factory does, so I will extend it to mention the tracking and the unload members, and I will add a summary to the dictionary field.

Tests should pin down several points. After a successful load, GetLoadedObjects for that id contains the object passed to loadFinished. Unload of that object returns true, and a second Unload returns false. A failed load adds nothing. Unload of an object the factory did not create returns false and does not destroy it. UnloadAll returns the number of live objects and leaves the list empty. Because the instance is shared, records from one test can carry over to the next. Tests should therefore use distinct resource ids or call UnloadAll in teardown, so counts do not leak between cases.

Thread safety is out of scope. Loads finish through callbacks that probably run on Unity's main thread, like the GameObject creation already in them, so a plain dictionary is enough. _downloadPath is left alone. It may be unused here, but nothing in this feature touches it.

@@ -5,6 +5,9 @@
  * loadFinished gets true and the object only when the filter reports success; download errors, a
  * null config or a failed filter give false and null. GetBuildParam reads the resource id back
  * from such an object.
+ * Every successfully loaded object is remembered with its resource id. GetLoadedObjects lists the
+ * live ones for a resource id; Unload and UnloadAll destroy them. Objects the factory did not
+ * create are never destroyed by it.
  */
 using CustomTypeInterface;
 using PostProcessing.Common;
@@ -37,6 +40,9 @@
         }
 
         private string _downloadPath = string.Format("{0}/files/", Application.streamingAssetsPath);
+        /// <summary>
+        /// Objects loaded successfully by this factory, mapped to their resource ids.
+        /// </summary>
         private readonly Dictionary<GameObject, string> _objectDict = new Dictionary<GameObject, string>();
 
         private NdrLoader _resLoader = new NdrLoader(Application.streamingAssetsPath + "/files");
@@ -64,6 +70,68 @@
         public List<string> GetDependResourceIDs(GameObject go)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the filter objects this factory loaded successfully for the given resource id
+        /// and that still exist. Objects destroyed elsewhere are dropped from the record first.
+        /// </summary>
+        public List<GameObject> GetLoadedObjects(string resId)
+        {
+            RemoveDestroyedObjects();
+            List<GameObject> result = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> pair in _objectDict)
+            {
+                if (pair.Value == resId)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Destroys a filter object loaded by this factory and forgets it. Returns false, and
+        /// leaves the object alone, when the factory did not load it.
+        /// </summary>
+        public bool Unload(GameObject go)
+        {
+            if (go == null || !_objectDict.Remove(go))
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every live filter object loaded for the given resource id and returns how
+        /// many were destroyed.
+        /// </summary>
+        public int UnloadAll(string resId)
+        {
+            List<GameObject> loaded = GetLoadedObjects(resId);
+            foreach (GameObject go in loaded)
+            {
+                Unload(go);
+            }
+            return loaded.Count;
+        }
+
+        private void RemoveDestroyedObjects()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject go in _objectDict.Keys)
+            {
+                if (go == null)
+                {
+                    destroyed.Add(go);
+                }
+            }
+            foreach (GameObject go in destroyed)
+            {
+                _objectDict.Remove(go);
+            }
         }
         public void Initialize(object parameter)
         {
@@ -112,6 +180,8 @@
                 {
                     if (r.IsSuccess)
                     {
+                        // Registered before the callback so the caller may unload it right away.
+                        _objectDict[filter.gameObject] = resId;
                         if (loadFinished != null)
                         {
                             loadFinished(r.IsSuccess, filter.gameObject);
@@ -121,7 +191,7 @@
                     {
                         Debug.Log("成品加载失败：" + r.ErrorMsg);
                         // Removes the partly built object so a failed load leaves nothing in the
-                        // scene.
+                        // scene; it is never registered with the factory.
                         UnityEngine.Object.Destroy(filter.gameObject);
                         if (loadFinished != null)
                         {
